Both accounting voucher importers store a voucher even when one of its lines uses an account code that is not in the company's account plan. That line ends up without its account, nobody is told, and a rerun cannot repair it because stored vouchers are skipped.

Such a voucher should not be stored at all. The rest of the import should carry on, and when the run ends the user should see which codes are missing and which vouchers were left out because of each, with long voucher lists shortened. Unknown counter-account codes should not block a voucher.

The problem comes from two behaviours that are reasonable separately and harmful together. When a line is built, HesapId is set only if the line's code is found in this company's account plan, and otherwise it keeps its default. Nothing records that this happened. The voucher importers also skip any voucher already stored under an "Akt-" prefixed document number, so a voucher that went in with an unresolved line is never looked at again.

Take a voucher with No 15 and two lines, on codes 100 and 150.01, in a company whose plan contains only 100. Under the present lines the header is added and saved, the first line gets its HesapId, and the second line is built with HesapId at its default. The user can then notice the gap, add account 150.01 and run the import again, but the voucher counts as stored and the second line stays as it was. The comment beside the lookup recommends importing accounts first, but nothing holds the user to that order.

I want the voucher to be the unit of decision, because the code already treats it that way: the header and its lines are committed in one transaction. Storing only the resolvable lines would leave a voucher that no longer balances, which is worse than a missing voucher. Holding the whole voucher back keeps the rerun useful, since the voucher has no stored record and the next run considers it afresh.

One alternative is to create the missing account on the fly. The line data carries a code and a line description, but a line description is not an account name, so the plan would fill up with accounts named after whatever line came first. Another alternative is to throw, but an uncaught exception stops the remaining rows, so one bad code would block every good voucher after it. Holding back and continuing avoids both outcomes.

The check sits just before the transaction starts, in both importers. At that point the header object exists but has not been added to the context, because the Add call comes after BeginTransaction. A plain continue therefore leaves nothing pending in the context and no open transaction to roll back. It also comes after the test for stored vouchers, so a voucher from an earlier run is not reported as held back when it is in fact already in the database.

The lookup itself lives in EksikHesapVar, which takes the context, the filled DataTable, the voucher number and a collection of missing codes. It goes through the distinct Kodu values and asks the plan about each with the same comparison the line code uses, Kod and SirketKodu. I deliberately leave that comparison to the database instead of loading codes into memory. An in-memory string comparison could differ from the database collation on case or trailing spaces, and the check would then hold back vouchers whose lines would have resolved.

For voucher 15 the new lines behave as follows. Code 100 is found and passed over. Code 150.01 is not found, so it becomes a key in EksikHesaplar with "15" in its list, and the method returns true. The loop continues to the next row with nothing written for this voucher. Once 150.01 is in the plan, a rerun finds both codes and the voucher is stored with HesapId filled on both lines.

I collect by missing code and not by voucher because the code is what the user has to fix. One forgotten account can hold back hundreds of vouchers, and a list by voucher would repeat the same code on every row. A voucher that lacks two codes appears under both, which is right, since adding only one of them does not release it. The dictionary is sorted with StringComparer.Ordinal, so the listing has a stable order and codes that differ only in punctuation cannot collapse into one key, as they might under a culture-aware comparison.

The message has to stay readable, so BekletilenFisleriGoster prints at most ten voucher numbers per code, preceded by the full count. With 150.01 missing from twelve vouchers numbered 1 to 12, the row reads "150.01 (12 fiş): 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". For voucher 15 alone it reads "150.01 (1 fiş): 15". If nothing was held back the method returns immediately and no box appears, so a clean import shows nothing new.

I call it after the catch block and not as the last statement inside the try. If a later row throws, the user still learns which vouchers had already been held back, after seeing the error itself. The collection is declared before the try for the same reason. FormMesaj.ShowBox is already called from the catch of these methods, so a second call from the same place in the flow should add no new threading concern, and I reuse the long duration of 9999 and the Hata type because the user has something to act on.

Counter accounts need a separate decision. KarsiHesap is also filled through a plan lookup, but a line can legitimately have no counter code, and in one of the two importers the code probably never carries a value at all. Applying the same rule there would risk holding back every voucher. I leave KarsiKodu out of the check, so an unknown counter code still leaves KarsiHesap at its default, and I say so in the comment beside the lookup.

An empty Kodu is different. A line without any account code has the same defect as one with an unknown code, so it is looked up like the others and normally holds the voucher back. Because an empty key would print as nothing, the message shows "(boş kod)" for it. A voucher whose query returns no lines has no codes to check, so EksikHesapVar returns false and the voucher continues to the transaction as it does now.

Some comments become false and have to follow. The overview at the top says that vouchers not already stored are saved, so it now mentions the held-back case and the listing. The remark that HesapId may keep its default is replaced, because every Kodu has been confirmed before the lines are built. I keep the null test there, since an account could in principle be deleted between the check and the line lookup. Both importers are started by plain parameterless calls from the other parts of the form, and their signatures do not change.

A test should run each importer against a plan containing 100 but not 150.01, with one voucher using both codes and a second using only 100. It should assert that only the second is stored, with no header or lines left from the first. After adding 150.01 and rerunning, the first should be stored exactly once with HesapId set on both lines. Further cases worth pinning down are an unknown counter code, which must not block the voucher, an empty Kodu, which must block it, and a code missing from more than ten vouchers, which must show the full count with a shortened list.

@@ -3,10 +3,13 @@
  * MuhasebeHesapAktar adds or renames account-plan records, matched by code within the current
  * company. The two voucher importers read header values from each grid row and query the external
  * database on baglanti for that voucher's lines. They skip vouchers already stored under an "Akt-"
- * prefixed document number, and otherwise save the header and its lines in one transaction per
- * voucher. Any uncaught exception stops the remaining rows and is shown through FormMesaj.
+ * prefixed document number, hold back vouchers that have a line account missing from the account
+ * plan, and otherwise save the header and its lines in one transaction per voucher. The missing
+ * codes and the vouchers held back by them are shown when the run ends. Any uncaught exception
+ * stops the remaining rows and is shown through FormMesaj.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -95,6 +98,9 @@
 		/// </summary>
 		void MuhasebeFisiAktarLogo()
 		{
+
+			// Maps each missing account code to the numbers of the vouchers held back by it.
+			SortedDictionary<string, List<string>> EksikHesaplar = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
 			// Used as the exchange rate written on local-currency lines.
 			int ss = 1;
@@ -231,6 +237,14 @@
 						}
 
 
+						// A stored voucher is skipped by every later run, so its lines could never
+						// be repaired. A voucher with a missing account is therefore held back
+						// whole, and a rerun picks it up once the account exists.
+						if (EksikHesapVar(context, dt, No, EksikHesaplar))
+						{
+							continue;
+						}
+
 						// Each voucher gets its own transaction, so vouchers committed in earlier
 						// iterations stay saved if a later one throws.
 						var tx = context.Database.BeginTransaction();
@@ -292,9 +306,10 @@
 							{
 
 							}
-							// HesapId is set only when the code exists in this company's account
-							// plan, otherwise it keeps its default. Importing accounts first with
-							// MuhasebeHesapAktar lets these codes resolve.
+							// EksikHesapVar has already found every Kodu of this voucher in the
+							// company's account plan, so HesapId is filled for each line. The
+							// counter account is not checked there, and KarsiHesap keeps its
+							// default when KarsiKodu is unknown.
 							ErpEntityLibrary.MuhasebeHesapPlani HesapPlani = context.MuhasebeHesapPlani.Where(m => m.Kod == HesapKodu && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
 							if (HesapPlani != null)
 							{
@@ -375,6 +390,9 @@
 			{
 				FormMesaj.ShowBox(Er.ToString() + " \n" + Er.StackTrace + " \n" + Er.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
 			}
+
+			// Outside the try, so held-back vouchers are listed even when a later row threw.
+			BekletilenFisleriGoster(EksikHesaplar);
 		}
 		/// <summary>
 		/// Netsis variant of the Logo import with the same flow, reading lines from TBLMUHFIS. It
@@ -383,6 +401,7 @@
 		/// </summary>
 		void MuhasebeFisiAktarNetsis()
 		{
+			SortedDictionary<string, List<string>> EksikHesaplar = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
 			int ss = 1;
 			try
@@ -540,6 +559,11 @@
 
 						}
 
+						if (EksikHesapVar(context, dt, No, EksikHesaplar))
+						{
+							continue;
+						}
+
 						var tx = context.Database.BeginTransaction();
 						context.MuhasebeFisleri.Add(MuhasebeFisleri);
 						context.SaveChanges();
@@ -682,6 +706,61 @@
 			{
 				FormMesaj.ShowBox(Er.ToString() + " \n" + Er.StackTrace + " \n" + Er.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
 			}
+
+			BekletilenFisleriGoster(EksikHesaplar);
+		}
+
+		/// <summary>
+		/// Looks up each distinct Kodu of a voucher's lines in the current company's account plan.
+		/// Returns true when at least one is missing, after adding FisNo under every missing code
+		/// in EksikHesaplar. KarsiKodu is not checked, because a line may have no counter account.
+		/// </summary>
+		bool EksikHesapVar(ErpEntityLibrary.Erp_EntitiyEntities context, DataTable dt, string FisNo, SortedDictionary<string, List<string>> EksikHesaplar)
+		{
+			bool EksikVar = false;
+			foreach (string HesapKodu in dt.Rows.Cast<DataRow>().Select(dr => dr["Kodu"].ToString()).Distinct())
+			{
+				// Compared by the database, exactly as when the lines are built, so both agree on
+				// case and trailing spaces.
+				if (context.MuhasebeHesapPlani.Any(m => m.Kod == HesapKodu && m.SirketKodu == FormMenu.SirketNo))
+				{
+					continue;
+				}
+
+				EksikVar = true;
+				if (!EksikHesaplar.ContainsKey(HesapKodu))
+				{
+					EksikHesaplar.Add(HesapKodu, new List<string>());
+				}
+				EksikHesaplar[HesapKodu].Add(FisNo);
+			}
+			return EksikVar;
+		}
+
+		/// <summary>
+		/// Shows one row per missing account code with the number of vouchers held back by it and
+		/// the first of their numbers. Shows nothing when no voucher was held back.
+		/// </summary>
+		void BekletilenFisleriGoster(SortedDictionary<string, List<string>> EksikHesaplar)
+		{
+			if (EksikHesaplar.Count == 0)
+			{
+				return;
+			}
+
+			// One missing account can hold back very many vouchers, so each row is cut short.
+			const int EnFazlaFis = 10;
+			string Mesaj = "Aşağıdaki hesap kodları hesap planında bulunamadı. Bu kodları kullanan fişler aktarılmadı. Hesapları ekledikten sonra aktarımı tekrar çalıştırın. \n";
+			foreach (KeyValuePair<string, List<string>> Eksik in EksikHesaplar)
+			{
+				string Kod = string.IsNullOrWhiteSpace(Eksik.Key) ? "(boş kod)" : Eksik.Key;
+				Mesaj += "\n" + Kod + " (" + Eksik.Value.Count + " fiş): " + string.Join(", ", Eksik.Value.Take(EnFazlaFis));
+				if (Eksik.Value.Count > EnFazlaFis)
+				{
+					Mesaj += ", ...";
+				}
+			}
+			FormMesaj.ShowBox(Mesaj, "Aktarılmayan Fişler Var!", 9999, FormMesaj.MesajTuru.Hata);
 		}
 	}
 }
